A pool grows whenever more copies are needed, but it never gets smaller. Every copy handed back is kept, so one busy moment leaves its peak number of inactive objects in memory for as long as the manager lives. Whoever creates a pool, by prefab or by Resources path, should be able to set an upper limit on idle copies. A copy returned beyond that limit should get its usual pooling notification and then be destroyed. A limit below the initial size counts as the initial size. Pools created without a limit must behave exactly as today.

Both CreatePool methods take a single number, poolSizeMin, and the summary on the prefab version says that a small value gives a pool that grows on demand. Nothing pulls in the other direction. The public PoolObject finds the pool by the object's name and passes its objectArray, the object and disable to the private overload, whatever the pool already holds. The minimum is therefore a starting size, and the real size drifts up to the highest demand ever seen.

The person who knows a sensible ceiling is the one who creates the pool, because that is where the starting size is chosen. I add an optional third argument, poolSizeMax, to both CreatePool methods, defaulting to 0 for no limit. LevelChunksManager and NotificationsManager call CreatePool with two arguments, so they still compile and their pools stay unlimited. The alternative is a trimming method that someone calls between levels, but it leaves the excess in place until that call and gives every caller one more thing to remember. A limit checked on return needs no further cooperation.

The limit applies to idle copies, not to copies in play. Refusing to hand out an object at the ceiling would give callers null where they expect an object, and that is a much bigger change than saving memory calls for. I store the limits in a dictionary keyed by prefab name, beside gameElementPools, and only for pools that have one. A missing key then simply means unlimited, and GameElementPool, which other code may also use, keeps its shape.

Two creation cases need care. A second pool for a name already in use is dropped and the first one stays, so the limit has to follow the same rule. I record it right after gameElementPools.Add inside the same try, where a duplicate name has already thrown and the line is never reached. The other case is a ceiling below the starting size, for example a minimum of 3 with a maximum of 2. Taken literally, the pool would start over its own limit and shed copies it had just been told to prepare. Storing the larger of the two numbers gives 3, and the summary says so.

On return, the object goes through the private PoolObject first, exactly as now, and only then do I decide whether it is surplus. That way it gets its normal treatment, including the pooling notification and probably the move away from its old parent, before it goes. This matters because Destroy only takes effect at the end of the frame, and a caller emptying a container should not still find the object there. A surplus object is also taken out of the array, or later searches would run over a dead entry. With disable false the object is not being made idle, so the limit is not consulted.

Counting has to be stricter than reading the array's Count. Copies made on demand are probably tracked while still active, so the array can hold entries that are not idle, and returning such a copy may list it twice. I count only inactive objects, each at its first entry, and remove every entry of a discarded one. I also leave out the object being returned, so pooling the same idle object twice in a full pool does not destroy it.

Take a pool with a minimum of 3 and a maximum of 5, and eight distinct copies in play that all come back. Today all eight stay idle. With the limit, the fifth return finds four others idle and is kept, while the sixth finds five, so it and the two after it are destroyed and five remain. With no limit given, the lookup finds nothing and all eight stay, as before.

Tests should pin that eight-copy case, including copies created on demand, since those are where double counting would show. They should also cover a limit below the minimum, a repeated CreatePool with a different limit, the same object pooled twice at the ceiling, and a pool with no limit. Any check that an object is really gone has to wait a frame, while checks on which copies are handed out again can run at once.

@@ -7,6 +7,9 @@
 	private static GameElementsPoolManager _instance = null;
 
 	private Dictionary<string, GameElementPool> gameElementPools = new Dictionary<string, GameElementPool>();
+
+	// Most idle copies to keep per prefab name; pools without a limit have no entry.
+	private Dictionary<string, int> poolSizeMaxes = new Dictionary<string, int>();
 
 	public static GameElementsPoolManager Instance {
 		get {
@@ -45,9 +48,9 @@
 
 	/// <summary>
 	/// prefabName is a Resources path; a prefab that fails to load creates no pool and reports
-	/// nothing.
+	/// nothing. poolSizeMax limits the idle copies as in the prefab version.
 	/// </summary>
-	public void CreatePool(string prefabName, int poolSizeMin) {
+	public void CreatePool(string prefabName, int poolSizeMin, int poolSizeMax = 0) {
 		GameObject newPrefab = Resources.Load<GameObject>(prefabName);
 		
 		// This shouldn't happen, but just in case
@@ -55,14 +58,16 @@
 			return;
 		}
 		
-		CreatePool(newPrefab, poolSizeMin);
+		CreatePool(newPrefab, poolSizeMin, poolSizeMax);
 	}
 
 	/// <summary>
 	/// Pre-instantiates poolSizeMin inactive copies under this manager, so a value of 0 or less
 	/// yields an empty pool that grows on demand.
+	/// Copies returned while poolSizeMax others are idle are destroyed; 0 or less means no limit,
+	/// and a limit below poolSizeMin is raised to it.
 	/// </summary>
-	public void CreatePool(GameObject prefab, int poolSizeMin) {
+	public void CreatePool(GameObject prefab, int poolSizeMin, int poolSizeMax = 0) {
 		ArrayList objectArray = new ArrayList();
 		
 		// populate pool
@@ -82,6 +87,11 @@
 		// one stays.
 		try {
 			gameElementPools.Add(prefab.name, gameElementPool);
+			
+			// Not reached for a dropped pool, so the first one keeps its own limit.
+			if(poolSizeMax > 0) {
+				poolSizeMaxes.Add(prefab.name, Mathf.Max(poolSizeMin, poolSizeMax));
+			}
 		}
 		catch(System.ArgumentException) {
 		}
@@ -89,7 +99,7 @@
 	
 	/****** USED TO POOL/UNPOOL GAME OBJECTS ******/
 	
-	// sets inactive and adds to pool
+	// sets inactive and adds to pool, or destroys it if the pool has its maximum of idle objects
 	public void PoolObject(GameObject go, bool disable = true) {
 		GameElementPool gameElementPool;
 		// Lookup uses the object's own name, so it must match a pool key, or the object is left
@@ -102,6 +112,34 @@
 		}
 		
 		PoolObject(gameElementPool.objectArray, go, disable);
+		
+		if(disable && IsPoolFull(go.name, gameElementPool.objectArray, go)) {
+			// Destroy is delayed to the end of the frame, so drop every entry now.
+			while(gameElementPool.objectArray.Contains(go)) {
+				gameElementPool.objectArray.Remove(go);
+			}
+			Destroy(go);
+		}
+	}
+	
+	// checks if the pool has its maximum of idle objects, leaving go out of the count
+	private bool IsPoolFull(string prefabName, ArrayList pool, GameObject go) {
+		int poolSizeMax;
+		if(!poolSizeMaxes.TryGetValue(prefabName, out poolSizeMax)) {
+			return false;
+		}
+		
+		int idleCount = 0;
+		for(int i=0; i<pool.Count; i++) {
+			GameObject goObj = pool[i] as GameObject;
+			
+			// An object can be listed more than once, so only its first entry counts.
+			if(goObj != null && goObj != go && !goObj.activeInHierarchy && pool.IndexOf(goObj) == i) {
+				idleCount++;
+			}
+		}
+		
+		return idleCount >= poolSizeMax;
 	}
 	
 	private void PoolObject(ArrayList pool, GameObject go, bool disable = true) {
